The integer from GetVersionFromFile misorders versions once a part passes 99: 3.5.100 ranks above 3.6.0. Callers need to be able to get the file's version in a form that compares correctly part by part. Existing calls must compile and give what they give today.

GetVersionFromFile builds iVersion by gluing the three parts together as text, padding the second and third to two digits with D2. D2 is only a minimum width, so a three-digit part pushes everything before it one place to the left. Parts 3, 5, 12 give 30512, which is fine, but 3, 5, 100 give 305100 while 3, 6, 0 give 30600, so the older version looks newer. The only other form of the version handed out is text, which a caller would have to split again to compare.

I don't want to widen the padding. That would change 30512 to some other number for every ordinary version, and such a number has probably been stored or compared somewhere already. The framework's System.Version compares part by part, so a second GetVersionFromFile with one more out value of that type suits the need. The present signature stays and forwards to the longer one, so the file is still read in one place and both forms come from the same cells. With the new value, 3.5.100 sorts below 3.6.0, while iVersion remains 305100 and 30600 for those two.

The delicate point is the first part. Today it goes into the number as text and is never converted alone, so a first cell of "-3" with 5 and 12 yields -30512 and the method succeeds. The System.Version constructor rejects negative numbers, and the catch would turn that into false for existing callers too. I therefore parse the first part with TryParse and build the object only when it is a number of zero or more; otherwise the new value stays null and the result is still true. The other two parts need no check of their own: after a first part that parses, a minus sign in either of them lands inside the combined text, and the iVersion conversion has already thrown.

The object is assigned last, so whenever the method returns false it is null, and the comment on the longer form should say when null can occur. Tests should pin 3.5.12 giving 30512 and an equal System.Version, 3.5.100 comparing below 3.6.0, a first part of "-3" still returning true with a null object, and a non-numeric third part returning false with null.

@@ -238,6 +238,18 @@
         /// </summary>
         public static bool GetVersionFromFile(string sPath, out string sMainVersionString, out string sVersionString, out int iVersion, out string sSmallVersion)
         {
+            System.Version oVersion;
+            return GetVersionFromFile(sPath, out sMainVersionString, out sVersionString, out iVersion, out sSmallVersion, out oVersion);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but also returns the three parts as oVersion, which
+        /// orders correctly even when a part exceeds 99 (iVersion does not). oVersion is null on
+        /// failure, and also when the first part alone is not a number of zero or more.
+        /// </summary>
+        public static bool GetVersionFromFile(string sPath, out string sMainVersionString, out string sVersionString, out int iVersion, out string sSmallVersion, out System.Version oVersion)
+        {
+            oVersion = null;
             sMainVersionString = "";
             sVersionString = "";
             iVersion = 0;
@@ -262,6 +274,14 @@
                         string versiontoint = String.Format("{0}{1:D2}{2:D2}", dhtEditor.GetString(2, 0, "?"),
                             System.Convert.ToInt32(dhtEditor.GetString(3, 0, "?")), System.Convert.ToInt32(dhtEditor.GetString(4, 0, "?")));
                         iVersion = System.Convert.ToInt32(versiontoint);
+                        // The first part is only checked here, so that an odd value does not
+                        // turn a readable iVersion into a failure.
+                        int iMajor;
+                        if (int.TryParse(dhtEditor.GetString(2, 0, "?"), out iMajor) && iMajor >= 0)
+                        {
+                            oVersion = new System.Version(iMajor, System.Convert.ToInt32(dhtEditor.GetString(3, 0, "?")),
+                                System.Convert.ToInt32(dhtEditor.GetString(4, 0, "?")));
+                        }
             }
             catch (Exception )
             {
